When a content type binding cannot be deleted because content still uses it, the problem detail names every reference it is given. An item that refers to the binding more than once is repeated, and a widely used binding produces a message of unlimited length that nobody can read. The detail should name each content item once, name at most ten of them, and then say how many more there are, for example "and 15 more". Short lists without repeats, the generic message, the problem code and the 400 status should stay as they are.

When the repository refuses a delete, it throws a DataAbstractionException. The handler tries to read its Parameters as a list of ReferenceInformation, takes the OwnerID of each entry, maps every one to its public form and joins them all with commas into the problem detail. If there is no such list, or it is empty, the detail falls back to saying that the binding could not be deleted.

The weakness is that the entries are references, while the sentence promises content items. Nothing between the two collapses entries that share an owner, so an item that refers to the binding twice is named twice. Nothing bounds the count either. A binding is a rule for a whole content type, so it is probably used by many items at once, and then one sentence carries hundreds of identifiers. Each of them also goes through MapToPublic first, which is wasted work for text that nobody reads to the end.

Take three entries whose owners come out as 12, 12 and 31 in public form. Today the detail ends with "in use by the following content items: 12, 12, 31." With the new behaviour it ends with "12, 31." Take 25 entries with 25 different owners. Today all 25 are written out. Afterwards the first ten are written, followed by " and 15 more" and the full stop. The reader still learns the true extent, and has enough items to start cleaning up.

I remove repeats before applying the limit, because the order matters. With twelve entries that all belong to one item, limiting first would give a remainder of two further items that do not exist. Counting distinct owners keeps the remainder honest, since it is the distinct count minus ten. The comparison is on OwnerID itself, before mapping. That never merges owners the CMS considers different, and it means only the ten named items need mapping. If two owner ids differ only in version and the mapper drops the version, they could still print alike; that has to be checked in the mapper, and I would rather risk that than merge ids on a guess.

The alternative is to keep the full list and only drop repeats, but that leaves the length unbounded, which is the larger problem. Replacing the names with a bare count is too terse, because someone who wants to delete the binding needs somewhere to begin. Ten is a judgement: enough to act on, short enough for one sentence. It goes in a named constant beside KeyMaxLength, so that the number has an explanation and a single home.

Once the text has a repeat rule, a limit and a remainder, it is too much for a conditional expression inside a catch block. I move the wording into a private method that takes the key and the possibly null reference list and returns the whole detail, including the generic sentence. The catch block then only records the problem with the same InvalidOperation code and the same 400 status. The facade is registered as a singleton, so it matters that the method keeps no state between calls; the constructor signature is also untouched. The file's opening comment gets a sentence about the limited list, since it already summarises how delete behaves.

The boundaries need care. Ten distinct owners must give no remainder, so the suffix appears only when the remainder is above zero; eleven gives "and 1 more". A null or empty list must still give the generic sentence, word for word. The order of the names should follow the order of the references, which Distinct keeps in practice for in-memory sequences. For any list of up to ten different owners the text is identical to today's, so a client that shows it sees no difference there. A client that parses the full list out of the sentence would lose entries past the tenth, which is the intended change.

Tests should make the repository throw with prepared references and check the recorded detail: two entries with one owner name it once, ten distinct owners give no suffix, eleven give "and 1 more", and twelve entries for a single owner name one item without a remainder. One more case should pass no reference list and expect the generic sentence.

@@ -4,7 +4,9 @@
  * path that maps it to an internal definition and saves it. That path turns mapping exceptions
  * into model errors and save-time validation failures into per-field errors plus a 400 problem.
  * Delete and patch first load the binding through GetAsync and answer not found before they check
- * preconditions. Failures are recorded on the operation context instead of thrown.
+ * preconditions. A delete that is refused because the binding is in use names the content items
+ * that use it, each once and up to a limit. Failures are recorded on the operation context instead
+ * of thrown.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -31,6 +33,11 @@
     /// repository.
     /// </summary>
     private const int KeyMaxLength = 50;
+    /// <summary>
+    /// The most content items that are named when a binding cannot be deleted because it is in use.
+    /// Any further items are only counted.
+    /// </summary>
+    private const int MaxListedReferences = 10;
 
     public DefaultContentTypeBindingFacade(ContentTypeBindingMapper contentTypeBindingMapper,
         IContentBindingDefinitionRepository epiContentTypeBindingRepository,
@@ -110,13 +117,8 @@
         }
         catch (DataAbstractionException e)
         {
-            // The exception parameters may list the referencing items; their owner ids are mapped
-            // to public references for the detail. Without any, a generic message is used.
-            var contentReferences = (e.Parameters as List<ReferenceInformation>)?.Select(x => x.OwnerID)
-                .ToList();
-            var detail = contentReferences is {Count: > 0}
-                ? $"The content type binding with the key '{context.Key}' is in use by the following content items: {string.Join(", ", contentReferences.Select(_contentReferenceMapper.MapToPublic))}."
-                : $"The content type binding with the key '{context.Key}' could not be deleted.";
+            // The exception parameters may list the references that block the delete.
+            var detail = GetDeleteFailureDetail(context.Key, e.Parameters as List<ReferenceInformation>);
             context.Problem("InvalidOperation", detail, Status400BadRequest);
         }
     }
@@ -168,6 +170,28 @@
         }
 
         context.Result = await MapToInternalAndSaveAsync(context, context.Patched, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the problem detail for a failed delete. Each owning content item is named once in its
+    /// public form, up to MaxListedReferences, and the rest are summed up as "and 15 more". Without
+    /// any references a generic message is returned.
+    /// </summary>
+    private string GetDeleteFailureDetail(string key, List<ReferenceInformation>? references)
+    {
+        // One item can hold several references, so repeats are dropped before anything is counted.
+        var owners = references?.Select(x => x.OwnerID)
+            .Distinct()
+            .ToList();
+        if (owners is not {Count: > 0})
+        {
+            return $"The content type binding with the key '{key}' could not be deleted.";
+        }
+
+        var listed = string.Join(", ", owners.Take(MaxListedReferences).Select(_contentReferenceMapper.MapToPublic));
+        var remaining = owners.Count - MaxListedReferences;
+        var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+        return $"The content type binding with the key '{key}' is in use by the following content items: {listed}{suffix}.";
     }
 
     /// <summary>
